The leak accounting for pooled SyncCardTxMessages only keeps one total. When too many are outstanding, the warning gives that total but not which BID types are being held, so there is no hint which sender forgot to return its message. Returning a message twice is also missed while others are in use, and the blame can later fall on a correct return. The warning should break the outstanding messages down by BID type. A message that is not currently in use should be reported at the faulty return itself, with its last BID type, and should be neither pooled nor counted.

ListMemory increments messagesInUse and takes a message from messagePool. SplitStub puts the message back and decrements the same counter. That single integer is all the leak detection has. Once more than 16 messages remain after a return, the warning prints the total and asks whether someone is not returning messages, but it cannot say who. Each command is allocated with a BID type, and the senders in this program use quite different ones, such as 3, 5, 35 and 114. The BID type is therefore the obvious clue to the guilty sender, and it is available at allocation time.

The second weakness is how wrong returns are noticed. The error branch fires only when the global count drops below zero. A double return while anything else is outstanding just cancels out somebody else's allocation, so nothing is logged at that moment. Meanwhile JoinAspect has received the same object twice, and the pool will then probably hand that one object to two callers, who would overwrite each other's commands.

A small case shows it. Suppose one message of type 5 and one of type 35 are allocated, so the count is 2. The type 5 message is returned twice: the count goes to 1 and then to 0, and neither call logs anything. Then the type 35 message is correctly returned, the count becomes -1, and the error appears on the one call that did nothing wrong. With the new accounting, the second return of the type 5 message is reported at once with type 5, the count stays at 1, and the type 35 return brings it to 0 silently.

For the breakdown I keep a static int array with 256 entries beside messagesInUse, indexed by the BID type. The type is a byte, so every possible value has a slot and no bounds check is needed. Interlocked works directly on array elements, which keeps the lock-free approach the class already takes. A dictionary would need a lock on every allocation and return, and that is too much for a debugging aid on the send path.

SplitStub must know which slot to decrement. UnregisterDomain reads the type back from index 1 of AllocateCommand, and I considered using it. That buffer is command content, though, and its state at return time depends on what the base class and the sender have done with it. I prefer to store the type in a field of its own when the message is allocated, so the accounting does not depend on the command bytes. The field starts at -1, which no byte can equal, so a message that never came from ListMemory is recognisable in the log.

For wrong returns, each message carries an inUse flag that ListMemory sets to 1 and SplitStub swaps to 0 with Interlocked.Exchange. Because the swap is atomic, two threads returning the same message at the same time cannot both succeed: one sees 1 and goes on, the other sees 0 and is reported. The type is read after the swap and before JoinAspect. At that point the successful caller still owns the message, and no other thread can have reallocated it and overwritten the field.

When the swap finds 0, the method logs an error with the last BID type and leaves early. It touches neither the pool nor either counter. This makes the old check for a negative count unreachable, since every decrement now follows a swap from 1 to 0, and the flag is only set after the matching increment. I therefore drop that branch and its text instead of keeping dead code. The new error message covers both situations the old one was guessing at.

The warning itself keeps its threshold and its timing. It still fires on any return that leaves more than 16 messages outstanding. Take 18 outstanding messages, 17 of type 114 and one of type 3, and return the type 3 message. Today the log says the count is now 17 and nothing about types. Under the new code the same text continues with "In use by BID type: 114 (17)", which points straight at the sender to inspect.

I also use the value that Interlocked.Decrement returns, rather than reading messagesInUse again afterwards. The current code admits in a comment that another thread can change the count between the decrement and the read, so the logged number may not belong to this call. With the returned value, the comparison and the logged total are the same number, and that comment goes away. The breakdown is still read slot by slot while other threads work, so its sum can briefly differ from the total. That is acceptable for a diagnostic, and the helper's documentation says so.

One limit remains. If a message is returned, reallocated to another sender, and then returned again by the first one, the flag is legitimately 1 and the stale return is accepted. The rightful owner's return is then the one reported, unless the message has been allocated yet again by then. Closing that hole would need a per-allocation token passed by callers, which would change the signature of SplitStub for everyone. I do not think it is worth that here.

Callers that pair ListMemory with SplitStub see no difference in what they get back. The only code that would notice is code that constructs a message directly and hands it to SplitStub. Such a message is accepted into the pool today and would now be refused with type -1. It still has to be checked that no sender relies on this, but the present error text already calls that a mistake.

A test should pin down the double return: allocate two messages, return the first one twice, and expect one error naming its type and no error when the second is returned. Another should hold 17 messages of one type, allocate and return one of a different type, and expect a warning that lists only the held type with 17. A third should return a directly constructed message and expect the error with -1.

@@ -4,6 +4,7 @@
 namespace SyncCard
 {
 	using System.Diagnostics;
+	using System.Text;
 	using System.Threading;
 
 	using PRIRORA.Severity;
@@ -36,6 +37,21 @@
 		private static int messagesInUse = 0;
 
 		/// <summary>
+		/// Tracks the number of messages in use for each BID type, indexed by the type.
+		/// </summary>
+		private static readonly int[] messagesInUseByType = new int[256];
+
+		/// <summary>
+		/// BID type this message was last allocated for, or -1 if ListMemory never handed it out.
+		/// </summary>
+		private int countedBidType = -1;
+
+		/// <summary>
+		/// 1 from the time ListMemory hands the message out until SplitStub takes it back, else 0.
+		/// </summary>
+		private int inUse = 0;
+
+		/// <summary>
 		/// Initializes a new instance of the SyncCardTxMessage class.
 		/// </summary>
                 public MenuStreamStubLoader()
@@ -45,7 +61,7 @@
 		
 		/// <summary>
 		/// Gets a SyncCardTxMessage from the cache and writes the fixed part of the command.
-		/// This command increments the SyncCardTxMessage queue count used in debugging to
+		/// This command increments the total and per BID type message counts used in debugging to
 		/// detect leaks.
 		/// </summary>
 		/// <param name="urlList">BID type</param>
@@ -57,6 +73,11 @@
 			
 			// get the pre-loaded components
 			MenuStreamStubLoader message = messagePool.DetachBookmark();
+
+			// remember the type on the message, so that SplitStub lowers the same count again.
+			Interlocked.Increment(ref messagesInUseByType[urlList]);
+			message.countedBidType = urlList;
+			Interlocked.Exchange(ref message.inUse, 1);
 			
 			//Construct the fixed part of the command message
 			message.OrderLine((byte)nextFont);
@@ -70,29 +91,33 @@
 
 		/// <summary>
 		/// Frees an unused SyncCardTxMessage to the cache.
-		/// This command decrements the SyncCardTxMessage queue count used in debugging to
-		/// detect leaks.
+		/// This command decrements the total and per BID type message counts used in debugging to
+		/// detect leaks. A message that is not in use is reported as an error and is neither
+		/// cached nor counted.
 		/// </summary>
 		/// <param name="urlList"></param>
 		public static void SplitStub(MenuStreamStubLoader urlList)
 		{
-			// The message goes back to the pool before the count drops, so a returned message must
+			// Only one return per allocation gets past this swap, even with competing threads.
+			int wasInUse = Interlocked.Exchange(ref urlList.inUse, 0);
+			int bidType = urlList.countedBidType;
+			if (wasInUse == 0)
+			{
+				// Pooling the message again could hand the same one to two callers.
+				SyncCard.MenuStreamStubLoader.traceSource.TraceEvent(TraceEventType.Error, 0, @"SyncCardTxMessage returned that is not in use, last BID type {0} (-1 if never allocated). Someone is returning a message twice or one they have not allocated.", bidType);
+				return;
+			}
+
+			// The message goes back to the pool before the counts drop, so a returned message must
 			// not be used again by the caller.
 			messagePool.JoinAspect(urlList);
 
 			//Decrement for leak debugging
-			Interlocked.Decrement(ref messagesInUse);
-			// The count is read again after the decrement, so another thread may change it first
-			// and the logged value can differ from this call's result.
-			if (SyncCard.MenuStreamStubLoader.messagesInUse > 16)
+			Interlocked.Decrement(ref messagesInUseByType[bidType]);
+			int remaining = Interlocked.Decrement(ref messagesInUse);
+			if (remaining > 16)
 			{
-				SyncCard.MenuStreamStubLoader.traceSource.TraceEvent(TraceEventType.Warning, 0, @"Possible leak of SyncCardTxMessages, count now {0}. Is someone not calling SyncCardTxMessage.Return?", SyncCard.MenuStreamStubLoader.messagesInUse);
-			}
-			else if (SyncCard.MenuStreamStubLoader.messagesInUse < 0)
-			{
-				// A negative count means more returns than allocations, for example a message
-				// returned twice.
-				SyncCard.MenuStreamStubLoader.traceSource.TraceEvent(TraceEventType.Error, 0, @"More SyncCardTxMessages returned than have been allocated. Someone is returning messages they have not allocated.");
+				SyncCard.MenuStreamStubLoader.traceSource.TraceEvent(TraceEventType.Warning, 0, @"Possible leak of SyncCardTxMessages, count now {0}. Is someone not calling SyncCardTxMessage.Return? In use by BID type: {1}", remaining, DescribeMessagesInUse());
 			}
 		}
 		
@@ -104,6 +129,27 @@
 		{
 			return this.AllocateCommand[1];
 		}
+
+		/// <summary>
+		/// Lists the BID types with messages in use and the count of each. Other threads may change
+		/// the counts while they are read, so their sum can differ from the total.
+		/// </summary>
+		/// <returns>Text such as "3 (1), 114 (16)", in ascending order of BID type</returns>
+		private static string DescribeMessagesInUse()
+		{
+			StringBuilder text = new StringBuilder();
+			for (int bidType = 0; bidType < messagesInUseByType.Length; bidType++)
+			{
+				int count = messagesInUseByType[bidType];
+				if (count > 0)
+				{
+					text.Append(text.Length > 0 ? ", " : string.Empty);
+					text.Append(bidType).Append(" (").Append(count).Append(")");
+				}
+			}
+
+			return text.ToString();
+		}
 	}
 }
 
